The tile test mode menu can only be used properly with a mouse or a finger. Someone who moves to a mode with the arrow keys and presses Enter sees the menu go away, but the mode is not sent unless that same item happened to be pressed with a pointer earlier. Space does nothing useful either. Let the highlighted mode be chosen with Enter or Space, however the menu was opened, sending it and closing the menu. Mouse and touch selection must keep working as now, including ignoring a release on an item that was not the one pressed.

The selection rule rests on `_previousMenuItem`. The mouse and touch press handlers store the pressed item there, and `TtmtButtonContextMenuItem_OnClick` calls `DeployAddin` only when the stored item equals the one that raised the click. That is a sensible guard for pointers, because a press on one mode that slides to another should not switch the tiles to something the user did not aim at.

The keyboard falls through that guard. WPF raises `Click` on a `MenuItem` when Enter is pressed on it, but no mouse or touch press comes first, so nothing fills the field. The handler then treats a deliberate choice like a stray release. The menu still closes, since that is the framework's normal reaction to a clicked item, and this makes the failure look like success.

Take a freshly opened view where the user arrows to an item A and presses Enter. Today `_previousMenuItem` is null, the first half of the condition in the click handler is false, and nothing is sent. If A was pressed with the mouse earlier, the field still holds A and Enter works; if B was pressed earlier, `Equals` gives false and Enter on A is dropped. With the new handlers, the Enter key press stores A first, the click arrives with A as sender, the comparison is true, and `DeployAddin` receives A in all three cases.

I could relax the click handler so that a null field counts as a valid choice, but that lets through a pointer release with no press on the item, which is exactly what the guard rejects. I could also ask the input manager which device was used last, but that puts a second rule beside the existing one and depends on timing, because a menu item's click is raised slightly after the key press. Recording the key press in the same field keeps one rule for all three kinds of input, and the click handler stays as it is.

Space needs a little more. As far as I know a WPF `MenuItem` does not turn Space into a click, while buttons do respond to it, so a user who opens the menu with Space will reasonably try Space again on a mode. I treat it as a press and a release: key down remembers the item, and key up on the same item sends it, closes the menu and marks the event handled. Acting on release also avoids a held Space repeating into whatever gets focus once the menu has closed.

Space held on A while the user arrows to B, then released, compares A with B and sends nothing, which matches how the pointers behave. Releasing Space while no item has focus also does nothing, because the key event then starts at the menu itself and not at a `MenuItem`. That covers a Space release that reaches the menu just after it opens. Enter must not be completed on key up as well, since its click already sends the value and a second call would send it twice; the key-up handler therefore returns for every key but Space.

For the item I use `e.OriginalSource`, not `sender`, because the key handlers sit on the menu as a whole. A key event starts at the focused element, and in an open menu the highlighted item holds focus. The field then contains the same `MenuItem` object that later raises the click, so the equality check works without any change.

The key handlers have to be attached somewhere that does not depend on how the menu opens. Attaching them when the button is checked would miss a menu opened with Shift+F10 or the menu key, which are precisely the routes a keyboard user may take. I attach them from the view's `Loaded` event, when the button's context menu should be in place. `Loaded` can be raised more than once if the view leaves and re-enters the tree, so each handler is detached before it is attached; otherwise one Space release could send the mode several times.

The remembered item is not cleared after a key choice, just as the press handlers do not clear it, so a key press leaves the same kind of trace as a mouse press. `DeployAddin` probably relies on each item carrying a tile test mode, and I still have to check that the menu contains no other focusable entry. Access keys are outside this change: an underlined letter would raise a click with no remembered press, and it stays ignored as it is now.

A test should open the menu, focus an item and raise Enter with nothing pressed before, expecting one request with that item's value. It should do the same for Space down and up and also expect the menu to be closed. Further cases should cover Space pressed on one item and released on another, which sends nothing, a mouse press on A with a click on B, which still sends nothing, and a view loaded twice, where one Space release still gives one request.

@@ -2,12 +2,14 @@
  * Code-behind that drives a toggle button whose context menu lists tile test mode choices and
  * forwards the chosen one to the fader view model. Checking the button opens the menu to its right
  * and unchecking it closes the menu. Closing the menu unchecks the button, so the two stay in
- * step. A mouse or touch press on a menu item is remembered in _previousMenuItem. A click or touch
- * release on that same item then sends the item's value through DeployAddin.
+ * step. A mouse or touch press on a menu item is remembered in _previousMenuItem, and so is Enter or
+ * Space pressed on the highlighted item. A click, touch release or Space release on that same item
+ * then sends the item's value through DeployAddin.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PRIRORA.SetupMenu.ViewModels.Broadcast.SystemConfig;
 using PRIRORA.TempestUtils;
 using PRIRORA.WpfCustomControls;
@@ -20,14 +22,26 @@
     public partial class FaderGroupBoxView
     {
         /// <summary>
-        /// Item last pressed; a later click or touch release counts as a selection only when it
-        /// lands on this same item.
+        /// Item last pressed by mouse, touch, Enter or Space; a later click, touch release or Space
+        /// release counts as a selection only when it lands on this same item.
         /// </summary>
         private object _previousMenuItem;
 
         public FaderGroupBoxView()
         {
             InitializeComponent();
+            Loaded += FaderGroupBoxView_OnLoaded;
+        }
+
+        private void FaderGroupBoxView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so detach first to keep a single subscription.
+            // The keys are handled on the menu itself, so they work however the menu was opened.
+            var menu = TileTestModeButton.ContextMenu;
+            menu.PreviewKeyDown -= TtmtButtonContextMenu_OnPreviewKeyDown;
+            menu.PreviewKeyDown += TtmtButtonContextMenu_OnPreviewKeyDown;
+            menu.PreviewKeyUp -= TtmtButtonContextMenu_OnPreviewKeyUp;
+            menu.PreviewKeyUp += TtmtButtonContextMenu_OnPreviewKeyUp;
         }
 
         private void TtmtButton_OnClick(object sender, RoutedEventArgs e)
@@ -61,6 +75,36 @@
         private void TtmtButtonContextMenuItem_OnTouchDown(object sender, RoutedEventArgs e)
         {
             _previousMenuItem = sender;
+        }
+
+        /// <summary>
+        /// Remembers the highlighted item when Enter or Space is pressed, as a mouse or touch press
+        /// does. Enter then raises Click on the item, which completes the selection.
+        /// </summary>
+        private void TtmtButtonContextMenu_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // Key events start at the focused element, which is the highlighted item if there is one.
+            if (e.OriginalSource is MenuItem item)
+                _previousMenuItem = item;
+        }
+
+        /// <summary>
+        /// Completes a selection made with Space, which does not raise Click on a menu item.
+        /// </summary>
+        private void TtmtButtonContextMenu_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !(e.OriginalSource is MenuItem item))
+                return;
+
+            if (_previousMenuItem == null || !_previousMenuItem.Equals(item))
+                return;
+
+            DeployAddin(item);
+            TileTestModeButton.ContextMenu.IsOpen = false;
+            e.Handled = true;
         }
 
         private void TtmtButtonContextMenuItem_OnClick(object sender, RoutedEventArgs e)
